Snare hits get velocities that say little about how hard they were struck. The velocity is taken from the 30 ms amplitude average at the moment of onset, and that window still holds mostly the quiet before the hit. Soft and hard strokes therefore come out low, and some come out as 0, which MIDI treats as a note-off. Very loud or clipped input can overflow the signed velocity byte. The velocity should come from the attack that follows the onset, and always land in 1–127. The note-on must keep its onset time and still come before its note-off, including across Read calls and at end of stream.

Today the detector emits the note-on on the very sample where local energy first exceeds `globalMean * SensitivityThreshold + MinimumLevel`. The velocity passed to `EventHelper.CreateNoteOnEvent` is `(sbyte)(instant.Average() * 127)`. `instant` is a rectangular moving average of absolute amplitude, 30 ms wide (`InstantWindowWidth = 0.03f`), so at onset it averages the last 30 ms of input. For a drum hit, that stretch is almost entirely what came before the stick landed. The onset test fires as soon as the local energy window has gathered enough loud samples, which takes only a few dozen samples, while the 30 ms instant window holds over a thousand samples at 44100 Hz.

Take an example. There is silence, then a hit whose absolute amplitude stays around 0.6. The local window at 90 BPM is 918 samples. If the moving average divides by the window size, which is probably how `MovingAverage` works, the local energy passes the 0.005 floor after about 13 loud samples, because 13 × 0.36 / 918 ≈ 0.0051. The global energy hardly moves over its much longer window. At that moment the instant average is about 13 × 0.6 / 1323 ≈ 0.006. Times 127 that is about 0.75, which truncates to 0. The result is a note-on with velocity 0, which MIDI consumers read as a note-off. Softer hits fare the same way, so the velocity mostly records how many samples the onset test needed, not how loud the hit was.

The opposite end is broken too. Float samples are not bound to ±1.0, and a clipped or boosted input can push the 30 ms absolute average above 1.0. At 1.1 the product is about 139.7. That value is out of range for a signed byte, and the unchecked float-to-sbyte conversion gives no usable velocity.

The fix is to look forward from the onset, not backward. When the onset test fires, I keep the onset time in `noteOnTime` as today, but I hold the note-on back. For the next instant-window's worth of samples I track the highest `instant.Average()` seen. Once that many samples have passed, the instant window lies entirely after the onset, and I emit the note-on with the highest average as its velocity. Using the maximum of the existing 30 ms absolute-amplitude average keeps the measure the detector already uses, a mean absolute amplitude over 30 ms. The only change is which 30 ms it measures. In the example above, the instant average climbs to about 0.6 by the end of the window, giving 0.6 × 127 ≈ 76.2, truncated to 76, not 0.

I considered two simpler ways. One is to shorten the instant window. That still measures mostly pre-onset material, only less of it, and it makes the velocity noisier. The other is to use the local energy mean, which is already computed at onset. But that is squared amplitude over a tempo-dependent window, so the same hit would get different velocities at different tempos. Holding the note-on back by a fixed 30 ms keeps the velocity independent of tempo and reuses the `instant` average that is already advanced for every sample.

Velocity scaling moves into one helper. It still truncates, so 0.5 still gives 63 as the old comment said, but it clamps the result to 1–127. The lower bound of 1 keeps a note-on from ever reading as a note-off. The upper bound makes hot input saturate at 127 instead of producing an out-of-range byte. The bounds become two constants next to `MinimumLevel`.

The held-back note-on needs state: a flag saying one is pending, the running peak, and a count of samples still to see. This state lives in fields, because `Read` processes at most one second per call and an onset near the end of a chunk finishes its window in the next call. The window length in samples comes from `CalculateWindowWidthSamples(InstantWindowWidth)` and is computed once in the constructor, next to the other initialisation. That method already refuses widths under one sample, so the countdown always has at least one step.

Within the sample loop, the pending check runs before the onset test. On the onset sample itself I set the peak to the current instant average and the countdown to the window length. Each later sample takes the maximum and decrements the count. When the count reaches zero, the note-on goes out. A new onset cannot start while a note-on is pending, because the onset branch requires `noteOnTime < 0` and the pending note still has its onset time set. So the single set of pending fields is never overwritten.

Ordering with the note-off is the main edge case. `ReleaseTime` is 30 MIDI ticks, about 42 ms at 90 BPM. But ticks per second follow the tempo from `TimeService`, so at faster tempos the release can end before the 30 ms attack window does. In that case the note-off branch must not emit a note-off for a note whose note-on was never sent. Right before adding the note-off, I emit any pending note-on with the peak measured so far. The note-on carries `noteOnTime` and the note-off carries the recorded `noteOffTime`, which is never earlier. So the event list stays in time order.

The end-of-stream path needs the same care. When `bytesRead < bufferSizeBytes` and a note is open, the code adds a note-off stamped at the end of the chunk. If the stream ends inside the attack window, the pending note-on must go out first, again with the peak so far. The helper clears the pending flag after emitting, so a further `Read` on an exhausted stream does not repeat the note-on. The existing behaviour of that branch otherwise stays as it is: it still does not reset `noteOnTime`.

A note-on held back across a `Read` boundary comes out in the next call's list, stamped with a time from the previous chunk. `DetectionController` hands the list from `Detector.Read()` onwards. It probably places events by their absolute MIDI time and not by when they arrive, but that still has to be checked. The same onset time was already used before, so only the arrival moves, by at most 30 ms of audio.

The onset trace line stays where it is, at the onset sample, with the same format. Some output apparently is read back line by line, since a test looks at a fixed line index, so I add no new trace lines. Several comments become false and need fixing. The file header now says note-ons are held back and that this state carries across reads. The constructor comment on `instant` now says the velocity is its highest value after the onset. The old velocity comment at onset is replaced. The end-of-stream comment now mentions the held-back note-on. The public surface is unchanged: the constructor signature, `Read`, `TimeService` and `ToString` are the same, so the constructor-exception tests and the `ToString` prefix check still hold.

A test should feed a mono float stream of silence followed by a burst of steady amplitude. It should assert exactly one note-on with a velocity near amplitude × 127, never 0, and that the note-on precedes the note-off. A second case with amplitude above 1.0 should yield velocity 127. A third, with a short burst right at the end of the stream, should still produce a note-on followed by a note-off, and a repeated `Read` on that stream should not produce a second note-on.

@@ -4,8 +4,9 @@
  * advances a short local window, a long global window and a 30 ms absolute-amplitude window. A
  * note starts when local energy rises above scaled global energy. It ends once energy drops back
  * and a fixed release time has passed since onset. Event times are taken from the stream's
- * CurrentTime and converted to MIDI ticks through TimeService. Onset and release state carry
- * across Read calls.
+ * CurrentTime and converted to MIDI ticks through TimeService. A note-on is held back for 30 ms
+ * after its onset so that its velocity follows the attack of the hit, not the quiet before it.
+ * Onset, release and held-back note-on state carry across Read calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// are tiny, does not trigger a note.
         /// </summary>
         private const float MinimumLevel = 0.005f;
+
+        /// <summary>
+        /// Range of emitted note-on velocities. 0 is excluded because a note-on with velocity 0 is
+        /// read as a note-off.
+        /// </summary>
+        private const int MinimumVelocity = 1;
+        private const int MaximumVelocity = 127;
 
         /// <summary>
         /// Factor by which local energy must exceed global energy; the constructor sets it to 1.4.
@@ -48,6 +56,16 @@
         /// </summary>
         private long noteOnTime;
         private long noteOffTime;
+
+        /// <summary>
+        /// The note-on of the open note waits until the instant window has moved fully past its
+        /// onset. attackPeak is the highest instant average seen since the onset and becomes the
+        /// velocity; attackSamplesRemaining counts the samples still to be seen.
+        /// </summary>
+        private bool noteOnPending;
+        private float attackPeak;
+        private int attackSamplesRemaining;
+        private readonly int attackWindowSamples;
         private TimeService timeService;
 
         public TimeService TimeService
@@ -86,7 +104,8 @@
             // is four beats, about 2.67 s or roughly 117600 samples.
             LocalWindowWidth = (60.0f/TimeService.Tempo)/32.0f;
             GlobalWindowWidth = (60.0f/TimeService.Tempo)*4.0f;
-            // instant averages absolute amplitude for the velocity. local and global average
+            // instant averages absolute amplitude; its highest value over the 30 ms after an onset
+            // gives the velocity. local and global average
             // squared samples, which is energy. variance averages the squared gap between global
             // and local energy and only feeds the trace output.
             instant = new MovingAverage(new RectangularWindowFunction<float>(CalculateWindowWidthSamples(InstantWindowWidth)), Math.Abs);
@@ -95,6 +114,8 @@
             variance = new MovingAverage(new RectangularWindowFunction<float>(CalculateWindowWidthSamples(GlobalWindowWidth)), SampleOperation.Identity);
 
             this.SensitivityThreshold = 1.4f;
+            this.attackWindowSamples = CalculateWindowWidthSamples(InstantWindowWidth);
+            this.noteOnPending = false;
             this.noteOnTime = noteOffTime = -1;
         }
 
@@ -122,6 +143,15 @@
                 this.variance.Advance(diff*diff);
                 float varianceMean = variance.Average();
 
+                if (noteOnPending)
+                {
+                    // Follow the attack of the open note: keep the loudest 30 ms average seen
+                    // since its onset and emit the note-on once the window has moved past it.
+                    attackPeak = Math.Max(attackPeak, instant.Average());
+                    if (--attackSamplesRemaining <= 0)
+                        EmitPendingNoteOn(events);
+                }
+
                 // Onset test. For example, with global energy 0.01 the local energy must exceed
                 // 0.01*1.4+0.005 = 0.019.
                 if (globalMean * SensitivityThreshold + MinimumLevel < localMean)
@@ -129,9 +159,11 @@
                     if( this.noteOnTime < 0)
                     {
                         this.noteOnTime = CalculateMidiTime(i*4, bytesRead);
-                        // Velocity is the mean absolute amplitude over 30 ms scaled to 0-127,
-                        // truncated; an average of 0.5 gives 63.
-                        events.Add(EventHelper.CreateNoteOnEvent(noteOnTime, (sbyte)(instant.Average() * 127)));
+                        // The note-on keeps this onset time but is emitted only after the next
+                        // attackWindowSamples samples, or earlier when the note ends first.
+                        this.noteOnPending = true;
+                        this.attackPeak = instant.Average();
+                        this.attackSamplesRemaining = attackWindowSamples;
                         Trace.WriteLine(String.Format("NoteOn :{0} l:{1:F4} g:{2:F4} t:{3}, v:{4}", noteOnTime, localMean, globalMean, SensitivityThreshold, varianceMean), "Internal.Data");
                     }
                     else if( 0 < this.noteOffTime)
@@ -155,6 +187,9 @@
                     long releaseDuration = CalculateMidiTime(i * 4, bytesRead) - noteOnTime;
                     if(releaseTime < releaseDuration)
                     {
+                        // A note ending inside its attack window still gets its note-on first,
+                        // with the velocity measured so far.
+                        EmitPendingNoteOn(events);
                         events.Add(EventHelper.CreateNoteOffEvent(noteOffTime));
                         this.noteOnTime = noteOffTime = -1;
                     }
@@ -162,14 +197,46 @@
             }
 
             // A short read means the stream had no more data, so an open note gets a note-off
-            // stamped at the end of this chunk.
+            // stamped at the end of this chunk, preceded by its note-on if that is still held
+            // back for its attack window.
             if (bytesRead < bufferSizeBytes && 0 <= noteOnTime )
             {
+                EmitPendingNoteOn(events);
                 events.Add(EventHelper.CreateNoteOffEvent(this.CalculateMidiTime(bytesRead, bytesRead)));
             }
 
 
             return events;
+        }
+
+        /// <summary>
+        /// Emits the held-back note-on of the open note, stamped with its onset time and carrying
+        /// the loudest 30 ms absolute-amplitude average seen since the onset. Does nothing when no
+        /// note-on is pending.
+        /// </summary>
+        private void EmitPendingNoteOn(IList<NoteEvent> events)
+        {
+            if (!noteOnPending)
+                return;
+
+            events.Add(EventHelper.CreateNoteOnEvent(noteOnTime, CalculateVelocity(attackPeak)));
+            this.noteOnPending = false;
+            this.attackSamplesRemaining = 0;
+        }
+
+        /// <summary>
+        /// Scales a mean absolute amplitude to a MIDI velocity by truncating; an average of 0.5
+        /// gives 63. The result is kept within 1-127: 0 would read as a note-off, and averages
+        /// above 1.0 would not fit the signed byte.
+        /// </summary>
+        private static sbyte CalculateVelocity(float meanAmplitude)
+        {
+            int velocity = (int) (meanAmplitude * 127);
+            if (velocity < MinimumVelocity)
+                velocity = MinimumVelocity;
+            if (velocity > MaximumVelocity)
+                velocity = MaximumVelocity;
+            return (sbyte) velocity;
         }
 
         private long CalculateMidiTime(int processedByteOffset, int chunkSizeBytes)
